A player sent to fill the gate picks the left or right side afresh every frame, so being steered across the maul's centre line turns them round halfway. A player who starts ahead of the maul runs straight at the gate and cuts in past the bodies from the wrong side. Once settled, they never go back to running, even when the maul drives away.

Gate fillers should keep the side they set off for, come round to the gate from behind, and run again when left well behind. The gate position that other code asks for must stay as it is.

MoveToGate is an endless loop. Each frame it asks MaulGatePosition where the gate is, sets that as the movement target, and chooses a facing by distance: under 2.5 m it turns on free movement and looks 5 m past the gate along the goal direction, otherwise it looks at the gate. That is the whole plan for getting a player there, and it goes wrong in three ways that all come from the loop remembering nothing between frames.

The first is the side. MaulGatePosition compares the player's x with the maul's x on every call and returns a point 3 m to one side or the other. Take a maul at x = 0 and a player behind it at x = 0.4: the gate is at x = 3. The loop sets pathfinding to AvoidOpponents, so the player may well be steered sideways around somebody. If that takes them to x = -0.1, the next frame's gate is at x = -3, and the target has jumped 6 m. Another nudge sends it back.

The second is the route. The target is always the gate itself, wherever the player starts. Put the maul at the origin, direction 1, and use 2 as an example gate offset, so the gate on the right is at x = 3, z = -2. A player at x = 1, z = 5 heads straight for it and is at about x = 2.4 when level with the maul's centre. Worse, the 2.5 m test passes at about x = 2.3, z = 0.4, still ahead of the centre, so they switch to free movement there and slide backwards into a gate they should enter from behind.

The third is that settling only goes one way. UsingFreeMovement is set to false before the loop and to true near the gate, and the far branch changes only the facing. If the maul drives off, the player chases it with free movement and IgnoreAnimationForMovement still on. Those two flags suit small adjustments beside the maul, not a run to catch it up.

All three want the same remedy: the loop needs a little state. I give it a side, chosen once when the run begins, and a stage, which is rounding, approaching or settled. The gate itself is still read every frame, because the maul moves and the player has to follow it.

Where to keep that state matters. A field on MaulLogic would be easy, and MaulGatePosition could then answer with the held side too. But this coroutine never ends by itself; the caller stops it, so there is no dependable point at which to clear a field, and a stale side could leak into the next maul. Locals inside the iterator vanish with the run and need no clearing. A new run simply chooses again from where the player stands.

That leaves MaulGatePosition with its present meaning, which is what I want, because the behaviour tree also calls it to test whether the player is already at the gate. It still picks the side from the current x, with a player exactly level taking the negative side, and still uses the possession or defending offset by team. While a player is steered over the centre line the two answers can differ for a moment, but on arrival the player is 3 m out on the held side, so both name the same point.

The body of MaulGatePosition writes the same side test twice, once per team, although only the offset differs. I split it into choosing the side and placing the gate on a given side, so the loop can ask for the second alone. The arithmetic is unchanged: subtracting a vector with 3 in x and adding one with -3 give the same point, and z is the maul's z less the offset times the direction in every case.

For the route I use one waypoint, 2 m wider than the gate and 1.5 m behind it. I considered running sideways first and then back, but for a player far upfield that makes an odd right-angled path. With a single point the example player at x = 1, z = 5 aims for x = 5, z = -3.5 and is at about x = 3.35 when level with the centre, outside the gate's own 3 m. They cross the gate's line at about x = 4.3, which is 1.3 m from the gate, and settle there facing forward.

Rounding stops as soon as the player is no longer ahead of the gate's line, not on reaching the waypoint. Since the waypoint lies behind that line, heading for it always leads across it, and no arrival tolerance is needed. During rounding the 2.5 m test is not applied, otherwise the example player would again settle too early. The ahead test multiplies the z difference by TargetGoalDirection, so it holds for both attacking directions.

Rounding is decided only at the start of a run and never resumes within it. If the maul is pushed back a little past a settled player, the gate moves behind them, and sending them out wide again would be silly; they should just step back. The same could happen when the caller starts a new run because the gate has shifted slightly, so a player already within 2.5 m of the gate skips rounding. A player who starts wide and slightly ahead does round, which costs a small bend at most.

For going back to running I want some slack. Using 2.5 m both ways would flip the flags on and off for a player hovering at that distance, so a settled player is released at 4 m. Between the two distances they now keep facing forward, where today they turn to look at the gate. On release I set both flags to false. For UsingFreeMovement that matches what the method does before its loop. For IgnoreAnimationForMovement false is probably the resting value, and that still has to be checked in the movement code. I touch it only on release, so a player who has never settled keeps whatever value they arrived with.

The numbers 2.5 and 3 become named constants beside the new ones. The offsets come from MaulTunables, and the new distances might belong there one day, but extending that class would spread this beyond the gate logic, and the existing 3 m and 2.5 m are already fixed here. The summary on MoveToGate and the overview at the top should also say how the side and the route are chosen.

A test should step the coroutine with the player placed by hand. It should start at x = 0.4 behind the maul, move to x = -0.1 and check that the target stays on the positive side, then start a fresh run there and check that it goes to the negative one. It should start ahead, expect the wide point until the gate's line is crossed, and then the gate. It should settle a player, move the maul so the gate is 3 m away and then 5 m away, and expect free movement to stay on and then go off. Finally, MaulGatePosition should be checked for both teams, both sides and the level case, to pin that its answers have not moved.

@@ -5,6 +5,8 @@
  * the MaulPlayer state and make the player the team's CoreMauler; FormMaul and
  * JoinMaulAsCoreMaulerAction then run EnterMaul, whose IsEnteringMaul flag stays set until
  * FinalizeEnterMaul. Mauling runs while that state lasts, and LeaveMaul waits on the slot's Exit.
+ * MoveToGate keeps one side of the maul for its whole run and brings a player who starts ahead of
+ * the gate round to it from behind.
  * Every position is offset along z by TargetGoalDirection, so it flips with the attacking
  * direction.
  */
@@ -38,6 +40,27 @@
 
 		public bool BoundToMaul { get; set; }
 
+		/// <summary> How far along a player is in filling the gate. </summary>
+		private enum GateStage
+		{
+			/// <summary> Started ahead of the gate and is running wide to get behind it. </summary>
+			Rounding,
+			/// <summary> Running straight to the gate. </summary>
+			Approaching,
+			/// <summary> At the gate, adjusting in free movement and facing the goal. </summary>
+			Settled
+		}
+
+		// Sideways distance of the gate from the maul's centre.
+		private const float GateSideDistance = 3.0f;
+		// A running player settles inside the first distance and runs again outside the second;
+		// the gap keeps a player at the limit from switching back and forth.
+		private const float GateSettleDistance = 2.5f;
+		private const float GateReleaseDistance = 4.0f;
+		// The rounding point lies this much wider than the gate and this far behind it.
+		private const float GateRoundingWidth = 2.0f;
+		private const float GateRoundingDepth = 1.5f;
+
 		/// <summary>
 		/// Derived from the player's state, so it turns false as soon as anything moves the player
 		/// out of MaulPlayer.
@@ -56,6 +79,18 @@
 		#endregion
 
 		#region Position Calculations
+		/// <summary> 1 if the player is on the +x side of the maul, otherwise -1. </summary>
+		private float CurrentGateSide()
+		{
+			return Player.Position.x > Maul.GetInstance().MaulPosition.x ? 1.0f : -1.0f;
+		}
+
+		/// <summary> True if the player is nearer the target goal than the gate is. </summary>
+		private bool IsAheadOfGate(Vector3 gatePosition)
+		{
+			return (Player.Position.z - gatePosition.z) * Player.TargetGoalDirection > 0;
+		}
+
 		public bool IsScrumHalfAtMaulPosition()
 		{
 			Vector3 targetPosition = MaulScrumHalfPosition();
@@ -192,34 +227,76 @@
 			}
 		}
 
-		/// <summary> Fills the gate. </summary>
+		/// <summary>
+		/// Fills the gate on the side the player starts from. A player who starts ahead of the gate
+		/// goes round to it from behind.
+		/// </summary>
 		public IEnumerator MoveToGate()
 		{
 			Player.MovementLogic.UsingFreeMovement = false;
 			Player.MovementLogic.StopAtTarget = false;
 			Player.MovementLogic.LevelOfPathfinding = MovementLogic.PathfindingLevel.AvoidOpponents;
 
-			// Never ends by itself; the caller must stop it. The gate is read again every frame,
-			// and within 2.5 m the player switches to free movement and faces 5 m past the gate
-			// along the goal direction.
+			// The side is chosen once, so being steered across the maul's centre line does not turn
+			// the player round. It is local because the caller may stop this at any point; the next
+			// run chooses again.
+			float side = CurrentGateSide();
+			GateStage stage = FirstGateStage(GatePositionOnSide(side));
+
+			// Never ends by itself; the caller must stop it. The gate is read again every frame
+			// because the maul moves.
 			while (true)
 			{
-				Vector3 gatePosition = Player.MaulLogic.MaulGatePosition();
-				if (Player.Position.DistXZ(gatePosition) < 2.5f)
+				Vector3 gatePosition = GatePositionOnSide(side);
+				GateStage nextStage = NextGateStage(stage, gatePosition);
+
+				// The maul has left a settled player behind, so go back to running.
+				if (stage == GateStage.Settled && nextStage != GateStage.Settled)
+				{
+					Player.MovementLogic.IgnoreAnimationForMovement = false;
+					Player.MovementLogic.UsingFreeMovement = false;
+				}
+				stage = nextStage;
+
+				Vector3 target = gatePosition;
+				Vector3 faceTarget = gatePosition;
+				if (stage == GateStage.Rounding)
+				{
+					target = GateRoundingPosition(gatePosition, side);
+					faceTarget = target;
+				}
+				else if (stage == GateStage.Settled)
 				{
 					Player.MovementLogic.IgnoreAnimationForMovement = true;
 					Player.MovementLogic.UsingFreeMovement = true;
-					Player.MovementLogic.SetFaceTarget(gatePosition + new Vector3(0, 0, 5f * Player.TargetGoalDirection));
+					// Faces 5 m past the gate along the goal direction.
+					faceTarget = gatePosition + new Vector3(0, 0, 5f * Player.TargetGoalDirection);
 				}
-				else
-				{
-					Player.MovementLogic.SetFaceTarget(gatePosition);
-				}
-
-				Player.MovementLogic.Target = gatePosition;
+
+				Player.MovementLogic.SetFaceTarget(faceTarget);
+				Player.MovementLogic.Target = target;
 
 				yield return null;
 			}
+		}
+
+		private GateStage FirstGateStage(Vector3 gatePosition)
+		{
+			// A player already beside the gate only has to step back, not run round again.
+			if (IsAheadOfGate(gatePosition) && Player.Position.DistXZ(gatePosition) >= GateSettleDistance)
+				return GateStage.Rounding;
+
+			return GateStage.Approaching;
+		}
+
+		private GateStage NextGateStage(GateStage stage, Vector3 gatePosition)
+		{
+			// Rounding lasts until the player is level with the gate and is never taken up again.
+			if (stage == GateStage.Rounding && IsAheadOfGate(gatePosition))
+				return GateStage.Rounding;
+
+			float limit = stage == GateStage.Settled ? GateReleaseDistance : GateSettleDistance;
+			return Player.Position.DistXZ(gatePosition) < limit ? GateStage.Settled : GateStage.Approaching;
 		}
 
 		/// <summary> Grounds the ball. </summary>
@@ -282,26 +359,27 @@
 
 		public Vector3 MaulGatePosition()
 		{
-			// Gate sits 3 m to whichever side of the maul the player is on and offset behind it;
-			// the two teams differ only in that offset. With the maul at x = 0, the player at x =
-			// 2, direction 1 and offset 2, the gate is at (+3, 0, -2) from the maul, and a player
-			// level with the maul's x takes the -x side.
+			// The gate on whichever side of the maul the player is on now; a player level with the
+			// maul's x takes the -x side.
+			return GatePositionOnSide(CurrentGateSide());
+		}
+
+		private Vector3 GatePositionOnSide(float side)
+		{
+			// Gate sits 3 m to the given side of the maul and offset behind it; the two teams
+			// differ only in that offset. With side 1, direction 1 and offset 2, the gate is at
+			// (+3, 0, -2) from the maul.
 			float offset = MaulTunables.GetInstance().PossessionTeamGateOffset;
 			if (Player.Team != Player.Referee.PossessionTeam)
-			{
 				offset = MaulTunables.GetInstance().DefendingTeamGateOffset;
-				if (Player.Position.x > Maul.GetInstance().MaulPosition.x)
-				{
-					return Maul.GetInstance().MaulPosition + new Vector3(3.0f, 0, offset * -Player.TargetGoalDirection);
-				}
-				return Maul.GetInstance().MaulPosition - new Vector3(3.0f, 0, offset * Player.TargetGoalDirection);
-			}
-
-			if (Player.Position.x > Maul.GetInstance().MaulPosition.x)
-			{
-				return Maul.GetInstance().MaulPosition + new Vector3(3.0f, 0, offset * -Player.TargetGoalDirection);
-			}
-			return Maul.GetInstance().MaulPosition - new Vector3(3.0f, 0, offset * Player.TargetGoalDirection);
+
+			return Maul.GetInstance().MaulPosition + new Vector3(GateSideDistance * side, 0, offset * -Player.TargetGoalDirection);
+		}
+
+		private Vector3 GateRoundingPosition(Vector3 gatePosition, float side)
+		{
+			// Behind the gate's line, so a player heading here always crosses that line first.
+			return gatePosition + new Vector3(GateRoundingWidth * side, 0, GateRoundingDepth * -Player.TargetGoalDirection);
 		}
 		#endregion
 	}
